A customer's GSTIN is kept exactly as it arrives, so stray blanks or lower-case letters make one registration number look like two different ones. Customer records should always give the GSTIN without surrounding blanks and in upper case, so that comparisons and tax documents can rely on it.

GSTIN is a plain auto-property today, so whatever string is assigned comes back unchanged. A GSTIN is a fixed-form identifier of 15 characters issued in capitals, which means case and outer blanks carry no information. They still matter to an ordinal string comparison, though, and the class comment leaves every format rule to whoever fills or reads the record. One reader that forgets is enough to treat a known registration as a new one.

I want the rule in the setter. The record is fetched through a generic call that takes this class as its type argument, and that call probably fills the properties by name, though this still has to be checked. If so, the property name and its public getter and setter must stay, and a setter catches every value on its way in. Normalising in the getter would repeat the work on each read, and a second, cleaned property would leave the raw one there to be used by mistake. I use the invariant upper-casing because a culture-sensitive one can turn a lower-case i into a dotted capital under Turkish settings.

Take "27abcde1234f1z5 " with a trailing blank. At present it is returned as it stands, 16 characters long, and does not equal "27ABCDE1234F1Z5". With the new setter it reads back as "27ABCDE1234F1Z5" and the two match. A null has to remain null, so a customer without a number looks the same as before, while a string of only blanks becomes an empty string. Blanks inside the number stay, because removing them would be guessing at a malformed value, and I do not check the length or the check character either.

The class comment says that all members are auto-properties without logic, which stops being true, so it has to name this exception. A test should pin down the mixed-case and padded input, an already clean value, null, and blanks only. A record that is loaded and then saved will probably write back the cleaned number, which is the form we want anyway.

@@ -1,7 +1,8 @@
 /*
- * Holds one customer record as settable auto-properties with no validation or logic, so any range,
- * format or consistency rule must be applied by whoever fills or reads it. Members left unset keep
- * their type defaults: null strings, zero numbers and false flags.
+ * Holds one customer record as settable properties. GSTIN is trimmed and upper-cased when it is
+ * set; all other members are auto-properties with no validation or logic, so any further range,
+ * format or consistency rule must be applied by whoever fills or reads the record. Members left
+ * unset keep their type defaults: null strings, zero numbers and false flags.
  */
 namespace CyveZo
 {
@@ -69,7 +70,17 @@
         /// </summary>
         public  decimal OpeningBalance {get;set;}
         public  string DebitOrCredit {get;set;}
-        public  string GSTIN {get;set;}
+        /// <summary>
+        /// Kept without surrounding blanks and in upper case, the form in which a GSTIN is issued,
+        /// so that equal numbers compare as equal. Null stays null; the length and the check
+        /// character are not verified.
+        /// </summary>
+        public  string GSTIN
+        {
+            get { return _gstin; }
+            set { _gstin = value == null ? null : value.Trim().ToUpperInvariant(); }
+        }
+        private string _gstin;
         public  int StateId {get;set;}
         public  bool IsGSTRegistered {get;set;}
         public  string StateName {get;set;}
